Every entry in the nested secret tables spells out the route to its nested settings object twice, once for reading the use-existing flag and once for writing it, and repeats the null handling each time. Production and test objects carry flags with the same names, so a getter and a setter that point at different environments would still compile. State the route to each nested object once per entry and keep the null handling in a single place. Which flags are read and written, for which settings keys, and what happens with missing objects must stay exactly as today.

The two tables, `Subscriptions` and `DomainRegistrar`, hold nine entries between them. Each entry ties a `UserSettings` key to two lambdas over the whole policy model. The getter walks to a nested object with `?.` and compares the flag with `true`. The setter walks the same route again, matches it with `is { } p` and assigns the flag only on a match. The route and the null rule are therefore written eighteen times, although only nine facts are being stated.

This is more than a matter of length. In the first two entries, `ProductionSettings` and `SandboxSettings` both carry `UseExistingTransactionKey`, and the consumer secret entries repeat the pattern with `ProdutionSettings` and `TestSettings`. If someone copies an entry and corrects the getter's route but not the setter's, the compiler accepts it, because the property exists on both objects. The result would be a flag that is read from one environment and written to the other. The present entries are consistent, so this is a weakness in the shape of the table and not a wrong result today.

What varies between entries is the settings key, the nested object and the flag on that object. The null rule does not vary at all. So I want an entry to give the route once, then say how to read and write the flag on an object already known to be there. A private generic method, `Secret`, can take those pieces and build the two delegates that the `NestedSecret` record already holds. The record keeps its three members, so whatever consumes the tables through `GetUseExisting` and `SetUseExisting` needs no change.

I considered going further and naming the flag only once, by passing a property expression and deriving the setter from it. That would need expression trees or reflection and would replace a plain assignment with something harder to read and to debug, all for nine entries. I also considered one entry per nested object with a list of flags, since the registrar table has two flags on each object. That would make the loops nested and would hide the simple rule of one settings key per entry. Naming the property in two short adjacent lambdas is a cost I accept.

Type inference decides how the entries look. The nested types should not have to be written out, so the first lambda declares its parameter type, as in `(SubscriptionsPolicyUi m) => ...`. That fixes `TModel`, the lambda's return type then fixes `TNested`, and the two flag lambdas can stay untyped. `TNested` is constrained to `class`, because assigning through a pattern variable only reaches the model when the nested object is a reference type. The present setters already depend on that.

The flag reader is typed as `Func<TNested, bool?>` and its result is compared with `true`. The present getters use `== true` on a null-conditional access, which compiles whether the property is `bool` or `bool?`. Accepting `bool?` keeps that latitude, so a flag that turns out to be nullable and unset would still read as false.

Take a `SubscriptionsPolicyUi` whose `AuthorizeSettings` is null. Today the production getter evaluates `null == true` and returns false, and the setter's pattern fails, so nothing is written. Under the new form, `getNested` returns null, `is { } nested` fails, the getter returns false without calling `getFlag`, and the setter skips `setFlag`. The outcome is the same for both operations, and it is also the same when `AuthorizeSettings` exists but `ProductionSettings` is null.

Now take a model where `ProductionSettings.UseExistingTransactionKey` is true and `SandboxSettings.UseExistingTransactionKey` is false. The present getters return true and false for the two transaction key entries. The new ones find each nested object, read its flag and return the same pair. Calling the production setter with false clears only the production flag in both versions, and a null policy model still throws on the first member access.

The controller calls `SetUseExisting` and `RestoreStored` with a policy model, the stored settings and a user id, plus the target settings when restoring. None of those signatures need to move. Two comments do need attention. The header describes each entry as a key paired with a getter and a setter that guards against null, and the summary on the record says that the getters compare with true. Both should describe where the null rule now lives.

Tests should go through the public methods, since the tables are private. For each of the nine keys, a case should have the user own only that secret and check that only the matching flag ends up true while the others end up false. Another case should pass a model whose nested objects are all null and expect no exception from `SetUseExisting`. For restoring, one case per key with only that flag set should show that only that key is kept, which would expose a route pointing at the wrong environment.

@@ -1,7 +1,7 @@
 /*
  * Links the nested use-existing flags on subscription and domain registrar policy models to stored
- * user setting keys. Each table entry pairs a settings key with a getter and a setter for its
- * flag, and each setter does nothing when the nested settings object is null. SetUseExisting sets
+ * user setting keys. Each table entry names a settings key, a nested settings object and the flag
+ * on it; a null object reads as false and is skipped on writes. SetUseExisting sets
  * every flag from whether the user owns the stored secret. For each flag that is set and owned,
  * RestoreStored asks SecretSettingsRegistry to keep the stored value in the target settings.
  */
@@ -13,7 +13,7 @@
     public static class NestedSecretSettings
     {
         /// <summary>
-        /// The getters compare with true, so any null object on the path reads as false.
+        /// Both delegates take the whole policy model; Secret builds them and handles null objects.
         /// </summary>
         private sealed record NestedSecret<TModel>(
             string SettingsKey,
@@ -26,25 +26,25 @@
         /// </summary>
         private static readonly NestedSecret<SubscriptionsPolicyUi>[] Subscriptions =
         [
-            new(UserSettings.ECOMMERCE_POLICY_ApiTransactionKey,
-                m => m.AuthorizeSettings?.ProductionSettings?.UseExistingTransactionKey == true,
-                (m, v) => { if (m.AuthorizeSettings?.ProductionSettings is { } p) p.UseExistingTransactionKey = v; }),
+            Secret(UserSettings.ECOMMERCE_POLICY_ApiTransactionKey,
+                (SubscriptionsPolicyUi m) => m.AuthorizeSettings?.ProductionSettings,
+                p => p.UseExistingTransactionKey, (p, v) => p.UseExistingTransactionKey = v),
 
-            new(UserSettings.ECOMMERCE_POLICY_ApiTransactionKey_For_Test,
-                m => m.AuthorizeSettings?.SandboxSettings?.UseExistingTransactionKey == true,
-                (m, v) => { if (m.AuthorizeSettings?.SandboxSettings is { } p) p.UseExistingTransactionKey = v; }),
+            Secret(UserSettings.ECOMMERCE_POLICY_ApiTransactionKey_For_Test,
+                (SubscriptionsPolicyUi m) => m.AuthorizeSettings?.SandboxSettings,
+                p => p.UseExistingTransactionKey, (p, v) => p.UseExistingTransactionKey = v),
 
-            new(UserSettings.ECOMMERCE_POLICY_TAXJAR_ApiToken,
-                m => m.TaxJarSettings?.UseExistingApiToken == true,
-                (m, v) => { if (m.TaxJarSettings is { } p) p.UseExistingApiToken = v; }),
+            Secret(UserSettings.ECOMMERCE_POLICY_TAXJAR_ApiToken,
+                (SubscriptionsPolicyUi m) => m.TaxJarSettings,
+                p => p.UseExistingApiToken, (p, v) => p.UseExistingApiToken = v),
 
-            new(UserSettings.ECOMMERCE_POLICY_WFG_ApiConsumerSecret,
-                m => m.WellsFargoGatewaySettings?.ProdutionSettings?.UseExistingConsumerSecret == true,
-                (m, v) => { if (m.WellsFargoGatewaySettings?.ProdutionSettings is { } p) p.UseExistingConsumerSecret = v; }),
+            Secret(UserSettings.ECOMMERCE_POLICY_WFG_ApiConsumerSecret,
+                (SubscriptionsPolicyUi m) => m.WellsFargoGatewaySettings?.ProdutionSettings,
+                p => p.UseExistingConsumerSecret, (p, v) => p.UseExistingConsumerSecret = v),
 
-            new(UserSettings.ECOMMERCE_POLICY_WFG_ApiConsumerSecret_ForTest,
-                m => m.WellsFargoGatewaySettings?.TestSettings?.UseExistingConsumerSecret == true,
-                (m, v) => { if (m.WellsFargoGatewaySettings?.TestSettings is { } p) p.UseExistingConsumerSecret = v; })
+            Secret(UserSettings.ECOMMERCE_POLICY_WFG_ApiConsumerSecret_ForTest,
+                (SubscriptionsPolicyUi m) => m.WellsFargoGatewaySettings?.TestSettings,
+                p => p.UseExistingConsumerSecret, (p, v) => p.UseExistingConsumerSecret = v)
         ];
 
         /// <summary>
@@ -53,21 +53,21 @@
         /// </summary>
         private static readonly NestedSecret<DomainRegistrarPolicyUi>[] DomainRegistrar =
         [
-            new(UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_KEY_TEST,
-                m => m.GoDaddyTestSettings?.UseExistingApiKey == true,
-                (m, v) => { if (m.GoDaddyTestSettings is { } p) p.UseExistingApiKey = v; }),
+            Secret(UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_KEY_TEST,
+                (DomainRegistrarPolicyUi m) => m.GoDaddyTestSettings,
+                p => p.UseExistingApiKey, (p, v) => p.UseExistingApiKey = v),
 
-            new(UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_SECRET_TEST,
-                m => m.GoDaddyTestSettings?.UseExistingApiSecret == true,
-                (m, v) => { if (m.GoDaddyTestSettings is { } p) p.UseExistingApiSecret = v; }),
+            Secret(UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_SECRET_TEST,
+                (DomainRegistrarPolicyUi m) => m.GoDaddyTestSettings,
+                p => p.UseExistingApiSecret, (p, v) => p.UseExistingApiSecret = v),
 
-            new(UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_KEY_PROD,
-                m => m.GoDaddyProductionSettings?.UseExistingApiKey == true,
-                (m, v) => { if (m.GoDaddyProductionSettings is { } p) p.UseExistingApiKey = v; }),
+            Secret(UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_KEY_PROD,
+                (DomainRegistrarPolicyUi m) => m.GoDaddyProductionSettings,
+                p => p.UseExistingApiKey, (p, v) => p.UseExistingApiKey = v),
 
-            new(UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_SECRET_PROD,
-                m => m.GoDaddyProductionSettings?.UseExistingApiSecret == true,
-                (m, v) => { if (m.GoDaddyProductionSettings is { } p) p.UseExistingApiSecret = v; })
+            Secret(UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY_API_SECRET_PROD,
+                (DomainRegistrarPolicyUi m) => m.GoDaddyProductionSettings,
+                p => p.UseExistingApiSecret, (p, v) => p.UseExistingApiSecret = v)
         ];
 
         /// <summary>
@@ -90,6 +90,16 @@
             => SecretSettingsRegistry.OwnsSecret(stored, userId, settingsKey);
 
         /// <summary>
+        /// Builds a table entry from the path to the nested object and the flag on that object. A null
+        /// object anywhere on the path reads as false and is left alone on writes.
+        /// </summary>
+        private static NestedSecret<TModel> Secret<TModel, TNested>(string settingsKey, Func<TModel, TNested?> getNested,
+            Func<TNested, bool?> getFlag, Action<TNested, bool> setFlag) where TNested : class
+            => new(settingsKey,
+                model => getNested(model) is { } nested && getFlag(nested) == true,
+                (model, value) => { if (getNested(model) is { } nested) setFlag(nested, value); });
+
+        /// <summary>
         /// Each flag is overwritten with the ownership result, so a secret the user does not own
         /// clears its flag.
         /// </summary>
